While an item in the scroll list is selected, the component does far more work per frame than it needs to. It looks up the same component again, re-reads the same sizes and scroll position, and asks both arrows to fade even when they are already heading to the right state. Please make a settled selection cheap. Scroll movement and the conditions for showing each arrow must stay as they are. An arrow should fade once when its state changes and finish in the stated 0.4 seconds, rather than being restarted continually. Re-enabling the component, or assigning a different arrow image, must still bring the arrows to the right state.

This code runs every frame for as long as a direct child of the content is selected, which in a menu driven by a gamepad or keyboard is nearly all the time. Most of those frames have nothing new to decide: the item is already inside the visible band and the arrows already have the right targets. The present lines do the full amount of work anyway, so the cost of a menu at rest is about the same as the cost of one that is moving.

The arrows are the heaviest part. Every pass ends in two `CrossFadeAlpha` calls, whichever branch is taken, and nothing remembers what was asked for on the previous frame. As I understand Unity's `Graphic`, a call whose target equals the current alpha returns early, but any other call stops the running tween and starts a new one, which means a new coroutine and a small allocation. So while an arrow is fading, its tween is thrown away and rebuilt on each frame.

That restarting also distorts the fade. Each new tween starts from the current alpha and again has 0.4 seconds to go, so a frame only covers a small share of what remains. At 60 frames per second that is roughly 4 percent of the remainder per frame, and after 0.4 seconds about a third of the way is still left. The tail then drags on, allocating as it goes. Starting the fade once lets it run its course and end after 0.4 seconds. This is the one visible difference: the arrows settle sooner and more evenly. It is what the duration argument already says, so I treat it as part of the fix and not as a side effect to hide.

The remaining waste is repeated reading. The content height and the viewport height are each fetched twice, and the selected item's height four times, all through `rect`, which crosses into native code. `normalizedPosition` is read once for `scrollPosY` and again inside whichever `Lerp` runs, and that getter probably recalculates the scroll bounds for each axis. `GetComponent<RectTransform>()` is called on the same object frame after frame, although its transform has already been fetched for the parent check.

For the lookup I considered remembering the last selected object and refreshing the component when it changes. That works, but it needs another field and another comparison. The transform of a UI object is its `RectTransform`, so keeping `selectedOBJ.transform` in a local and casting it gives the same reference with no lookup and no state that can go stale. The heights and the scroll position become locals for the same reason: they live for one pass, so a resized viewport or a content that grows is picked up on the next frame as it is now.

For the arrows some memory is unavoidable, because the question is whether the target differs from the last one requested. One alternative is to compare with the alpha currently on the renderer, but during a fade that value differs from the target on every frame, which is exactly when the restarts happen. Skipping the whole method when the selection is unchanged is no better, since the content can still be gliding under the same selected item, and the arrows depend on where it is. So I keep the last requested alpha per arrow and start a fade only when it changes.

Two situations could make that memory wrong. If the component is disabled in the middle of a fade, probably together with the panel that holds the arrows, the tween can die half way. `OnEnable` therefore resets both remembered alphas to -1, which no real target equals, and the first pass afterwards asks again. The arrow images are also public fields, so other code may assign a new one while the menu is open. I remember the image along with its alpha, and a different image gets its own fade. An arrow object that is switched off alone in mid-fade would not be asked again until its target changes; I accept that, but it is worth checking in the scenes.

Order matters in one place. The arrow conditions use the content's `anchoredPosition` and `localPosition`, and these move when `normalizedPosition` is assigned, so they must still be read after the scroll step. Only the heights are carried over. Scrolling moves the content and does not resize the item; if a layout pass did resize it at that moment, the next frame would use the new height.

Take a content 1000 high, a viewport of 400 and an item of 100. With `scrollPosY` at 300 and `selectedPosY` at 700, the upper limit is 650, the overshoot is 50 and the target is 350 / 600, about 0.583. The new lines give the same target and the same `Lerp`, with one read of the scroll position where there are two today.

For the arrows, the threshold with that item is 150. At an `anchoredPosition.y` of 100 the up arrow targets 0 and the down arrow 1. When the content reaches 200, the up arrow targets 1, and the down arrow stays at 1 because 1000 is not below 420, taking `localPosition.y` as 200 too. Today both arrows are called on every frame on either side of the threshold. With the new lines, crossing it starts one fade on the up arrow and none on the down arrow, and the frames that follow start nothing.

A play mode test should pin down that an arrow reaches its target alpha within about 0.4 seconds of the threshold being crossed, that it turns back properly when the content returns in mid-fade, and that disabling and enabling the component during a fade still ends in the right state. It should also swap an arrow image and expect the new one to fade, and confirm that an item outside the band is scrolled to the same resting position as before.

@@ -2,6 +2,7 @@
  * Each frame, if the UI object currently selected is a direct child of the scroll rect's content,
  * this component moves the vertical scroll position so the object stays inside the visible area.
  * It then fades the up and down arrow images according to how far the content has scrolled.
+ * A fade is started only when the target of an arrow changes, not on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Image UpArrowContent;
     public Image DownArrowContent;
 
+    // The image and target alpha of the last fade started for each arrow.
+    private Image m_FadedUpArrow;
+    private Image m_FadedDownArrow;
+    private float m_UpArrowAlpha = -1f;
+    private float m_DownArrowAlpha = -1f;
+
     void Awake()
     {
         m_ScrollRect = GetComponent<ScrollRect>();
@@ -29,6 +36,11 @@
         // The content is cached on enable. If it is reassigned, it is not picked up until the
         // component is re-enabled.
         m_ContentRectTransform = m_ScrollRect.content;
+
+        // A fade may have been cut short while disabled. No target is ever -1, so both arrows are
+        // faded again on the next update.
+        m_UpArrowAlpha = -1f;
+        m_DownArrowAlpha = -1f;
     }
 
     void Update()
@@ -44,27 +56,37 @@
         if (selectedOBJ == null)
             return;
 
-        if (selectedOBJ.transform.parent != m_ContentRectTransform.transform)
+        Transform selectedTransform = selectedOBJ.transform;
+
+        if (selectedTransform.parent != m_ContentRectTransform.transform)
             return;
 
-        m_SelectedRectTransform = selectedOBJ.GetComponent<RectTransform>();
+        // The transform of a UI object is its RectTransform, so no component lookup is needed.
+        m_SelectedRectTransform = selectedTransform as RectTransform;
+
+        // Scrolling moves the content but resizes nothing, so each height is read once per frame.
+        float viewportHeight = m_RectTransform.rect.height;
+        float contentHeight = m_ContentRectTransform.rect.height;
+        float selectedHeight = m_SelectedRectTransform.rect.height;
+
         Vector3 distanceToCenter = m_RectTransform.localPosition - m_SelectedRectTransform.localPosition;
 
         // This is the scrollable distance. For example, content 1000 high in a viewport 400 high
         // gives 600.
-        float realHeight = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+        float realHeight = contentHeight - viewportHeight;
 
-        float selectedPosY = m_ContentRectTransform.rect.height - distanceToCenter.y;
+        float selectedPosY = contentHeight - distanceToCenter.y;
 
         // The normalized y value is converted to pixels of that distance. For example, 0.5 × 600 =
         // 300.
-        float scrollPosY = m_ScrollRect.normalizedPosition.y * realHeight;
+        Vector2 scrollPosition = m_ScrollRect.normalizedPosition;
+        float scrollPosY = scrollPosition.y * realHeight;
 
         // The visible band runs from scrollPosY to scrollPosY plus the viewport height, shrunk by
         // half an item at each end. With an item 100 high: the lower limit is 350 and the upper
         // limit is 300 − 50 + 400 = 650.
-        float selectedLimitUp = scrollPosY - m_SelectedRectTransform.rect.height / 2f + m_RectTransform.rect.height;
-        float selectedLimitDown = scrollPosY + m_SelectedRectTransform.rect.height / 2f;
+        float selectedLimitUp = scrollPosY - selectedHeight / 2f + viewportHeight;
+        float selectedLimitDown = scrollPosY + selectedHeight / 2f;
 
         // If selectedPosY is 700, it overshoots by 50, so the target is 350/600 ≈ 0.583. Each
         // frame, Lerp moves the scroll position a fraction of scrollSpeed × deltaTime toward that
@@ -73,32 +95,33 @@
         {
             float distanceSelectedWithLimit = selectedPosY - selectedLimitUp;
             float finalPosY = (scrollPosY + distanceSelectedWithLimit) / realHeight;
-            m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, finalPosY), scrollSpeed * Time.deltaTime);
+            m_ScrollRect.normalizedPosition = Vector2.Lerp(scrollPosition, new Vector2(0, finalPosY), scrollSpeed * Time.deltaTime);
         }
         else if (selectedPosY < selectedLimitDown)
         {
             float distanceSelectedWithLimit = selectedPosY - selectedLimitDown;
             float finalPosY = (scrollPosY + distanceSelectedWithLimit) / realHeight;
-            m_ScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollRect.normalizedPosition, new Vector2(0, finalPosY), scrollSpeed * Time.deltaTime);
+            m_ScrollRect.normalizedPosition = Vector2.Lerp(scrollPosition, new Vector2(0, finalPosY), scrollSpeed * Time.deltaTime);
         }
 
-        // Check if we have to lerp or not the arrows
-        if (m_ContentRectTransform.anchoredPosition.y <= m_SelectedRectTransform.rect.height + (m_SelectedRectTransform.rect.height/2))
-        {
-            UpArrowContent.CrossFadeAlpha(0f, 0.4f, false);
-            DownArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-        }
-        else
-        {
-            UpArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-            if(m_ContentRectTransform.sizeDelta.y < m_ContentRectTransform.transform.localPosition.y + 220)
-            {
-                DownArrowContent.CrossFadeAlpha(0f, 0.4f, false);
-            }
-            else
-            {
-                DownArrowContent.CrossFadeAlpha(1f, 0.4f, false);
-            }
-        }
+        // Check if we have to lerp or not the arrows. The content position is read here because the
+        // scroll step above may have moved it.
+        bool nearTop = m_ContentRectTransform.anchoredPosition.y <= selectedHeight + (selectedHeight / 2);
+        bool nearBottom = !nearTop && m_ContentRectTransform.sizeDelta.y < m_ContentRectTransform.localPosition.y + 220;
+
+        FadeArrow(UpArrowContent, nearTop ? 0f : 1f, ref m_FadedUpArrow, ref m_UpArrowAlpha);
+        FadeArrow(DownArrowContent, nearBottom ? 0f : 1f, ref m_FadedDownArrow, ref m_DownArrowAlpha);
+    }
+
+    // Starts a fade only if the target alpha or the image differs from the last fade started.
+    // Calling CrossFadeAlpha on every frame would restart the fade each time.
+    void FadeArrow(Image arrow, float alpha, ref Image fadedArrow, ref float fadedAlpha)
+    {
+        if (alpha == fadedAlpha && arrow == fadedArrow)
+            return;
+
+        arrow.CrossFadeAlpha(alpha, 0.4f, false);
+        fadedArrow = arrow;
+        fadedAlpha = alpha;
     }
 }
